A request or response that carries type arguments, such as one nested in a generic container, gets no validator, builder or executor from a generic class written beside it. The lookup answers null, as if nothing had been written, so the message goes unhandled without a hint. Generic messages should find their generic handlers, ready to be created for the same type arguments, and this should include executors that serve a whole container without naming a response type. A handler written for one exact set of arguments must still win, and messages without type arguments must resolve as they do now.

The lookup treats a handler as something that already exists as a finished class. Every candidate has to pass IsConcrete, and that test demands that ContainsGenericParameters is false. For ordinary messages this is right, since an open generic class cannot be created. For a message that itself has type arguments it closes the door on the most natural handler there is, the one declared beside it in the same generic container.

The cause lies in how reflection describes nested types. Take a container Page<T> holding Request and Validator, where Validator derives from AbstractCommandRequestValidator<Page<T>.Request>. For the message type Page<int>.Request, DeclaringType is the definition Page<>, not Page<int>, and the nested types it hands out are definitions as well. C# gives every class inside a generic class the outer type parameters, so each nested candidate is open even when its author never writes a parameter on it.

Under the present lines that example ends in null. IsHandlerFor returns false for Page<>.Validator at its first check, before the base class is looked at, and the assembly scan uses the same test on the same definition. Dropping the check would not help: the base argument is Page<T>.Request with T still a parameter, which is not equal to Page<int>.Request. The handler has to be closed over the message's arguments before the comparison means anything.

So I want a further stage that looks at open classes, works out which arguments make one fit, closes it and returns the closed type. For Page<int>.Request it reads the handled message as Page<T>.Request, sees T in the first place, takes int from the first place of the real message, and builds Page<int>.Validator. The result then goes through IsHandlerFor like any other candidate, so the rule of an exact match on the nearest generic base still decides.

That needs the walk over base classes to answer a different question. Today it ends in a yes or no against one message type. I split it so that GetHandledMessage returns the argument of the nearest matching base, or null when there is none, and IsHandlerFor becomes IsConcrete plus a comparison with that result. For existing inputs the answer is the same: the walk still stops at the first base built on the definition, and null never equals a real message type.

A simpler way would be to pass the message's arguments to the candidate in order. That works for nested handlers, which repeat the container's parameters, but it fails for a separate class whose parameters stand in another order. With a handler Swap<A, B> for Pair<B, A> and the message Pair<int, string>, passing them in order gives Swap<int, string>, which handles Pair<string, int> and is rejected. Looking up each parameter's place in the handled message gives A = string and B = int, and Swap<string, int> handles exactly Pair<int, string>.

The matching stays deliberately shallow. A parameter must appear directly as an argument of the handled message. If it appears only inside another type, say a handler for Box<List<T>>, or not at all, there is nothing to bind it to and the candidate is passed over. A handler whose message is a bare type parameter is passed over too, because it names no message and would turn into a catch-all. Full unification would be a lot of machinery for shapes that are probably rare, and those shapes get null now anyway.

The final comparison matters even after binding. A handler for Pair<T, T> offered Pair<int, string> binds T to int and closes to something that handles Pair<int, int>, so it must be turned down. The same goes for a handler with a fixed argument, such as one for Pair<int, T> when the message is Pair<long, string>. Running IsHandlerFor on the closed type covers both without special cases.

Constraints are the other way closing can go wrong. If a handler says where T : class and the message carries int, MakeGenericType throws ArgumentException. To this lookup that only means the candidate does not apply, so I catch that exception around the closing and carry on with the next one. Letting it escape would turn a message that merely lacks a suitable handler into a failure.

Order needs care. A generic message can already be served today by a concrete class anywhere in its assembly that derives from the base for one exact constructed type, for example an IntPageValidator for Page<int>.Request. If open nested classes were tried first, that class would lose its place. I therefore run the new stage only after the assembly scan has come back empty. It also reads sensibly as a rule, since the specific handler beats the general one. Within the new stage the order is nested typed handlers, then the nested untyped executor, then the whole assembly.

The untyped executor has no message argument to bind from, so it needs its own route. It belongs to its container, and so it should take the container's arguments and no others. For a response Page<int>.Response<string> the message's arguments are int and string, while the container Page<> has one parameter, so an executor with that same count is closed over int alone. An executor that adds a parameter of its own cannot be resolved from the container and is skipped. The test for an executor that is not typed is now needed twice, so I give it a name and use it in both places, with the concrete check kept beside it in the old one.

The new stage is limited to message types that are generic and have no open parameters left. A plain message never enters it, so its result and its path stay the same. A definition passed in by itself has no arguments to lend and still resolves as it does now. The price is a second pass for generic messages that find nothing the first way. The result, null included, still goes into the cache per constructed type, so that pass happens once for each handler kind and type.

Callers see one real difference. CommandHandlerCache creates an instance from whatever type it is given and reads a null validator alongside a non-null validator type as unavailable. A generic request that now counts as having no validator will get one, and if that validator cannot be created the request becomes unavailable. I think that is the right outcome, because the author did write a validator. The type handed back is fully closed, so creating it should work as for any other, given the constructor TryCreate probably expects.

Tests should pin down Page<int>.Request and Page<string>.Request each resolving to its own closed validator, the swapped parameter order, and the dedicated class for one set of arguments beating the open one. They should also cover a broken constraint and a Pair<T, T> mismatch giving null rather than an exception, and an untyped executor in a generic container, with a response that has a type parameter of its own. One ordinary message for each handler kind guards the unchanged path. I also have to bring the opening comment and the executor's summary in line, since the assembly scan is no longer the last step.

@@ -2,9 +2,10 @@
  * Maps a request or response type to the concrete class that handles it, where a handler is a
  * class whose nearest base built on the given generic definition is parameterized by that exact
  * message type. The search looks first among the nested types of the message's declaring class,
- * for executors then falls back to a nested untyped executor, and last scans the message's whole
- * assembly. Each result, null included, is cached per handler kind, and all lookups run under one
- * lock.
+ * for executors then falls back to a nested untyped executor, and then scans the message's whole
+ * assembly. A message with type arguments that finds nothing this way gets an open generic handler
+ * from the same places in the same order, closed to fit the message. Each result, null included,
+ * is cached per handler kind, and all lookups run under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The ResponseExecutor type for a response type, or null. An executor that implements
-        /// ICommandResponseExecutor directly serves the responses of its own container.
+        /// ICommandResponseExecutor directly serves the responses of its own container; in a generic
+        /// container it is closed over the container's type arguments.
         /// </summary>
         public static Type FindExecutorType(Type responseType)
         {
@@ -73,9 +75,7 @@
                     {
                         // Used only when no typed executor matches: any concrete executor in the
                         // same container that is not a typed executor serves it.
-                        found = nested.FirstOrDefault(t => IsConcrete(t)
-                            && typeof(ICommandResponseExecutor).IsAssignableFrom(t)
-                            && !typeof(ITypedCommandResponseExecutor).IsAssignableFrom(t));
+                        found = nested.FirstOrDefault(t => IsConcrete(t) && IsUntypedExecutor(t));
                     }
                 }
 
@@ -84,6 +84,13 @@
                     // Only the message's own assembly is scanned, so a handler in another assembly
                     // is never found.
                     found = GetAssemblyTypes(messageType.Assembly).FirstOrDefault(t => IsHandlerFor(t, genericBase, messageType));
+                }
+
+                if (found == null && messageType.IsGenericType && !messageType.ContainsGenericParameters)
+                {
+                    // Comes after the scan, so that a handler written for one exact set of type
+                    // arguments wins over an open one.
+                    found = FindOpenHandler(messageType, genericBase, allowUntypedExecutor);
                 }
 
                 // A null result is cached as well, so a message without a handler is not searched
@@ -93,6 +100,42 @@
             }
         }
 
+        /// <summary>The closed form of an open generic handler that fits the message, or null.</summary>
+        private static Type FindOpenHandler(Type messageType, Type genericBase, bool allowUntypedExecutor)
+        {
+            Type found = null;
+            Type container = messageType.DeclaringType;
+
+            if (container != null)
+            {
+                Type[] nested = container.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic);
+                found = CloseFirst(nested, genericBase, messageType);
+
+                if (found == null && allowUntypedExecutor)
+                {
+                    // Nested classes repeat the container's type parameters before their own, so
+                    // the leading arguments of the message are those of the container.
+                    int count = container.GetGenericArguments().Length;
+                    Type executor = nested.FirstOrDefault(t => IsOpenClass(t) && IsUntypedExecutor(t)
+                        && t.GetGenericArguments().Length == count);
+                    found = executor?.MakeGenericType(messageType.GetGenericArguments().Take(count).ToArray());
+                }
+            }
+
+            return found ?? CloseFirst(GetAssemblyTypes(messageType.Assembly), genericBase, messageType);
+        }
+
+        private static bool IsUntypedExecutor(Type type)
+        {
+            return typeof(ICommandResponseExecutor).IsAssignableFrom(type)
+                && !typeof(ITypedCommandResponseExecutor).IsAssignableFrom(type);
+        }
+
+        private static bool IsOpenClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.IsGenericTypeDefinition;
+        }
+
         private static bool IsConcrete(Type type)
         {
             // ContainsGenericParameters leaves out open generic classes, which cannot be created.
@@ -101,11 +144,12 @@
 
         private static bool IsHandlerFor(Type candidate, Type genericBase, Type messageType)
         {
-            if (!IsConcrete(candidate))
-            {
-                return false;
-            }
-
+            return IsConcrete(candidate) && GetHandledMessage(candidate, genericBase) == messageType;
+        }
+
+        /// <summary>The message type a class is declared to handle, or null.</summary>
+        private static Type GetHandledMessage(Type candidate, Type genericBase)
+        {
             // Stops at the first base built on the generic definition: a class deriving from
             // AbstractCommandResponseBuilder<ReqA> is rejected for ReqB, even if a farther base
             // would match.
@@ -113,11 +157,53 @@
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == genericBase)
                 {
-                    return t.GetGenericArguments()[0] == messageType;
-                }
-            }
-
-            return false;
+                    return t.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        private static Type CloseFirst(Type[] types, Type genericBase, Type messageType)
+        {
+            return types.Select(t => CloseForMessage(t, genericBase, messageType)).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>Closes an open handler to handle exactly the message type, or returns null.</summary>
+        private static Type CloseForMessage(Type candidate, Type genericBase, Type messageType)
+        {
+            Type handled = IsOpenClass(candidate) ? GetHandledMessage(candidate, genericBase) : null;
+
+            if (handled == null || !handled.IsGenericType
+                || handled.GetGenericTypeDefinition() != messageType.GetGenericTypeDefinition())
+            {
+                return null;
+            }
+
+            // Each type parameter takes the message's argument at the place where the handled
+            // message names it; one that is not named there directly stays null.
+            Type[] places = handled.GetGenericArguments();
+            Type[] actual = messageType.GetGenericArguments();
+            Type[] arguments = candidate.GetGenericArguments()
+                .Select(p => actual.ElementAtOrDefault(Array.IndexOf(places, p)))
+                .ToArray();
+
+            if (arguments.Any(a => a == null))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The check rejects repeated or fixed arguments that differ from the message's.
+                Type closed = candidate.MakeGenericType(arguments);
+                return IsHandlerFor(closed, genericBase, messageType) ? closed : null;
+            }
+            catch (ArgumentException)
+            {
+                // The arguments break a constraint of the handler, so it does not apply.
+                return null;
+            }
         }
 
         private static Type[] GetAssemblyTypes(Assembly assembly)
